Choosing a drive root as the working folder does not work. C:\ is kept as C:, which Windows reads as the current directory on that drive, and a lone \ ends up as no folder at all, so the archive path takes over. An archive path setting that is a root suffers the same way. Roots should stay roots, while ordinary folders keep losing their trailing separators.

Both halves of WorkingFolder clean up a path with a plain TrimEnd on the directory separator. The getter does it to the archive path setting when no folder is stored, and the setter does it to the incoming value. For an ordinary folder the trailing separator is decoration and losing it is harmless. For a root it is part of the meaning: on Windows C:\ is the top of the drive, while C: is whatever directory happens to be current there. Combining C: with a file name through Path.Combine gives a drive-relative path, so files can land in or be looked up from the wrong place.

The lone separator fails differently. Setting \ today leaves an empty string in the field, and the getter treats empty as unset, so it returns the archive path instead of the folder that was chosen. With C:\ the present code stores and returns C:. With the new code C:\ comes back as C:\, and \ comes back as \. C:\Files\ still becomes C:\Files, exactly as now.

I put the rule into one private helper that both accessors use, because the fallback and the stored value should not disagree on what a clean path is. It trims as before and then looks at what is left. If nothing remains, or the last character is the volume separator, the trimmed part was the root's own separator and exactly one is put back. Path.GetPathRoot is the obvious alternative, but on .NET Framework it throws for an empty path and for invalid characters. The getter would then start throwing on a setting it merely trims today, so checking the remaining characters is the safer choice.

The helper returns early when trimming removes nothing. That matters for two inputs: an empty string must stay empty, since empty means the archive path is used, and a bare C: must stay C: instead of being turned into a root nobody asked for. Several separators after a drive, as in C:\\, collapse to C:\. The null check in the setter stays, so null is still stored as null. One visible consequence is that setting \ while an empty value is stored now counts as a change and raises the list reset, which is right because the effective folder does change. The comments that promise paths without trailing separators have to mention the root exception.

A test should pin down the setter with an existing drive root and with an ordinary folder ending in a separator, reading the value back each time. It should also cover the fallback with the archive setting at C:\ and at C:\Archive\, and check that null and empty still lead to the archive path. Any code that appends its own separator to the folder would get a doubled one after a root; Windows normally tolerates that, but such places are still worth checking.

@@ -3,8 +3,8 @@
  * base built with one inner query that joins the files view to the objects view and returns every
  * file column except the content, which stays NULL until a single object fetches it. WorkingFolder
  * falls back to the application's archive path setting when unset. It accepts only existing
- * directories or an empty value, stores paths without trailing separators and raises a list reset
- * whenever the stored value changes.
+ * directories or an empty value, stores paths without trailing separators (a root such as C:\ keeps
+ * its own) and raises a list reset whenever the stored value changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +25,29 @@
     {
         /// <summary>
         /// Null or empty means the archive path setting is used. Any other value is stored without
-        /// trailing separators.
+        /// trailing separators, except that a root such as C:\ keeps one.
         /// </summary>
         private string _workingFolder;
+
+        /// <summary>
+        /// Removes trailing separators from a folder path but leaves a root intact. C:\Files\
+        /// becomes C:\Files, while C:\ and \ are returned as they are.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+            // Nothing was removed, so an empty path stays empty and C: stays C:.
+            if (trimmed.Length == path.Length)
+                return path;
+
+            // The separator belongs to the root here. Without it C:\ would turn into the current
+            // directory of the drive, and \ would turn into an empty path.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == System.IO.Path.VolumeSeparatorChar)
+                return trimmed + System.IO.Path.DirectorySeparatorChar;
+
+            return trimmed;
+        }
 
         protected override void BuildQuery()
         {
@@ -87,7 +107,7 @@
                 // C:\Archive.
                 if (string.IsNullOrEmpty(_workingFolder))
                 {
-                    return Application[SysKeys.FilesArchivePath].AsString.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                    return TrimTrailingSeparators(Application[SysKeys.FilesArchivePath].AsString);
                 }
 
                 return _workingFolder;
@@ -110,7 +130,7 @@
                 string folder = null;
                 if (value != null)
                 {
-                    folder = value.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                    folder = TrimTrailingSeparators(value);
                 }
 
                 if (folder != _workingFolder)
